A crash or failure while the client saves its settings can wipe out the user's whole configuration, account list included. Saving truncates the settings file before the new content is written, so an interruption leaves an empty or half-written file. On the next start, loading that file throws and the client cannot start. Saving should never leave the only copy broken, and the previous good settings should be kept beside it. Loading should recover from that copy when the main file is damaged, and fall back to defaults only when nothing usable remains.

Today `Save` creates the settings folder and then calls `File.Create(SettingsFile)`, which truncates any existing file at once, before `Serializer.Serialize` writes anything. If serialization throws, or the process dies partway, the file is left empty or half-written, and the old content is already gone. `Load` opens whatever is there and hands it straight to `Serializer.Deserialize`. With an empty or truncated document, XmlSerializer throws an `InvalidOperationException`. The bootstrapper probably calls `ClientSettings.Load().Apply()` during startup with nothing around it, so one bad save can stop the client from starting until someone deletes the file by hand. Deleting it also throws away the accounts, their API keys, root paths and selective folders.

The fix belongs in the persistence part of this class. Its job is exactly to keep these settings on disk. Callers should not have to change at all: `Load` and `Save` keep their names and signatures, and the XML format stays as it is, because the serializer and the properties are untouched.

For saving, I want the usual write-then-swap approach. Serialize into a temporary file next to the settings file, and only replace the real file once that write has fully succeeded. `File.Replace` fits, because it swaps the new file into place and can move the replaced file to a backup name in the same operation. Both extra paths are derived from `SettingsFile` by appending `.tmp` and `.bak`. They have to be computed each time rather than stored in fields, because `SettingsFile` is a public writable static and the tests point it at a temporary folder before use. Derived paths follow it automatically, so test runs never touch the real application data folder.

`File.Replace` needs the destination to exist, so the first save still uses a plain `File.Move` of the temporary file into place. There is no older file to back up in that case.

There is one trap in keeping a backup blindly. If the main file is already corrupt and the client saves, a straight `File.Replace` with a backup name would overwrite the good backup with the corrupt file. So before replacing, `Save` checks whether the current main file still reads as valid settings. If it does, that file becomes the backup. If it does not, the replace passes a null backup name, which `File.Replace` accepts, and the existing backup stays untouched. Reading the file once more per save costs very little for a settings document of this size.

If serialization into the temporary file throws, the stream is disposed by the `using`, the temporary file is deleted, and the exception is rethrown. The caller sees the same failure it sees today, but the real settings file and its backup are unchanged. A leftover temporary file from an earlier crashed run does no harm either, since `File.Create` truncates it on the next save.

For loading, I split the read into a private helper. It returns null when the file is absent, when the XML cannot be deserialized (`InvalidOperationException`), or when the file cannot be opened or read (`IOException`). `Load` then chains three steps: the main file, then the backup, then a new default object. The missing-file path gives the same result as today: defaults, whose initialisers already give `ShowDesktopNotifications` true, `UseDefaultProxy` true, `PollingInterval` 10 and `HashingParallelism` 1.

I deliberately do not catch `UnauthorizedAccessException`. A permissions problem is not corruption, and silently loading an older backup in that case would hide a real environment fault. The one visible change for callers is therefore intended: a corrupt settings file no longer makes `Load` throw.

I considered having `Load` repair the main file from the backup immediately. I prefer to keep `Load` free of writes, since the class comment stresses that loading alone changes nothing. The next `Save` fixes the main file anyway. Through the null-backup branch, that save also leaves the backup as it was.

Here is a concrete case. Suppose `Settings.xml` holds two accounts, and a save is interrupted after `File.Create` but before any bytes are written, so the file is zero bytes long. Under the present lines, the next `Load` throws "There is an error in XML document (0, 0)" and startup fails. Under the new lines, that interruption would have hit `Settings.xml.tmp`, leaving `Settings.xml` intact.

Even if the main file were somehow zero bytes, `Load` would read it as null and return the contents of `Settings.xml.bak`, meaning the two accounts as of the save before last. With both files garbled, `Load` returns defaults, with `PollingInterval` 10 and an empty `Accounts` collection.

A second case is normal operation. The first `Save` finds no `Settings.xml` and moves the temporary file into place; no backup exists yet. The second `Save` finds a valid `Settings.xml`, so `File.Replace` installs the new content and moves the first version to `Settings.xml.bak`. From then on, the backup always holds the save just before the current one.

The comments need to match. The header currently says Load returns defaults when no file exists and Save writes the whole object after creating the folder. It should now describe the temporary file, the backup and the fallback order. The doc comment on `SettingsFile` should mention that the backup and temporary files live beside it and move with it.

Tests should pin these behaviours down, using a temporary folder as the existing tests do:
- Write garbage into the settings file and a valid document into the `.bak` file, then check that `Load` returns the backup's values.
- With both files garbled, check that `Load` returns defaults.
- Save twice with different `PollingInterval` values and check that the backup holds the first value and the main file the second.
- Corrupt the main file, save, and check that the backup still holds its earlier content.
- After any successful save, check that no `.tmp` file is left behind.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's options and account list, stored as XML under the user's application data
- * folder. Load returns defaults when no file exists. Save writes the whole object and creates the
- * folder first. Apply pushes the proxy choice into WebRequest.DefaultWebProxy and adds or removes
+ * folder. Save creates the folder, writes the whole object to a temporary file and only then swaps
+ * it in, keeping the previous good file as a backup beside it. Load reads the main file, falls back
+ * to the backup when the main file is missing or cannot be read as settings, and returns defaults
+ * when neither can be used. Apply pushes the proxy choice into WebRequest.DefaultWebProxy and adds or removes
  * the per-user Run registry entry. Loading or saving alone changes nothing in effect, so callers
  * pair Save with Apply.
  */
@@ -23,10 +25,14 @@
 
         /// <summary>
         /// This is public and writable so another location can be set before Load or Save; the
-        /// tests point it at a temporary folder.
+        /// tests point it at a temporary folder. The backup and temporary files used by Save sit
+        /// beside it and follow it when it changes.
         /// </summary>
         public static string SettingsFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppName, "Settings.xml");
+
+        private static string BackupFile => SettingsFile + ".bak";
+        private static string TempFile => SettingsFile + ".tmp";
 
         /// <summary>
         /// The initialisers give the defaults for a new object and for any element absent from the
@@ -50,16 +56,36 @@
 
         public static ClientSettings Load()
         {
-            if (!File.Exists(SettingsFile)) return new ClientSettings();
-            using (var stream = File.OpenRead(SettingsFile))
-                return (ClientSettings)Serializer.Deserialize(stream);
+            // The main file is tried first, then the copy kept by an earlier Save. Defaults are
+            // returned only when neither file can be read as settings.
+            return TryRead(SettingsFile) ?? TryRead(BackupFile) ?? new ClientSettings();
         }
 
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            using (var stream = File.Create(SettingsFile))
-                Serializer.Serialize(stream, this);
+
+            // The settings file is never truncated in place: a failed write only loses the
+            // temporary file, and the real file and its backup stay as they were.
+            try
+            {
+                using (var stream = File.Create(TempFile))
+                    Serializer.Serialize(stream, this);
+            }
+            catch
+            {
+                File.Delete(TempFile);
+                throw;
+            }
+
+            // The current file becomes the backup only when it still reads as valid settings, so
+            // a damaged main file never overwrites a good backup.
+            if (!File.Exists(SettingsFile))
+                File.Move(TempFile, SettingsFile);
+            else if (TryRead(SettingsFile) != null)
+                File.Replace(TempFile, SettingsFile, BackupFile);
+            else
+                File.Replace(TempFile, SettingsFile, null);
         }
 
         public void Apply()
@@ -84,6 +110,28 @@
                 else run.DeleteValue(AppName, false);
             }
         }
+
+        /// <summary>
+        /// Returns null when the file is absent, cannot be opened or read, or does not hold a
+        /// settings document. Permission errors are not caught, so they still reach the caller.
+        /// </summary>
+        private static ClientSettings TryRead(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                    return (ClientSettings)Serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
